The two ways of asking which covers cross a shell can disagree about the same shell. Asking for many shells leaves out a cover only when its plane equals the shell's, while asking for one shell leaves out any cover facing in a parallel direction. They also test bounding boxes differently. A cover lying flat in the shell's own plane can therefore count as crossing in one answer and not the other. Both should give the single-shell answer, even where that changes the many-shell result. Asking for one unknown shell must fail, not return an empty list.

There are two overloads of GetIntersectingCovers, one taking a set of guids and one taking a single guid. They answer the same question, which covers cross this shell, but each carries its own copy of the rules. The copies have drifted apart, so the answer for a shell can depend on which overload is asked.

The storey condition is the same in both: the cover is on the shell's storey or on the one above or below. After that they split. The many-shell filter uses IsBoxIntersecting and then drops a cover only if x.GetPlane().Equals(slabMark.GetPlane()). The single-shell filter uses GetBoundingBox3D().IsIntersecting and drops a cover if its forward vector is parallel to the shell's, with 6 as the tolerance argument.

The plane comparison is the one that worries me. Its job is to keep out covers that lie in the shell's own plane, because the next step looks for cover edges on that plane, and every edge of a coplanar cover is there. Equality is a brittle way to say that. If a plane carries a direction, which it probably does, two plates in the same plane facing opposite ways are not equal. A small rounding difference in a placement may break equality too, while the edge test that follows still accepts the edges because it works with tolerance 6.

Take a horizontal shell at z = 0 with the outline (0,0) to (4,3) and forward vector (0,0,1). Put a cover at z = 0 on the same storey, outline (0,0) to (4,2), facing down with forward vector (0,0,-1). In the many-shell filter the planes probably compare as different, so the cover survives. All four of its edges lie in the shell plane, and the one along y = 0 runs on top of a shell edge, so it should produce a parallel intersection and the cover is reported as crossing. The single-shell filter sees two parallel vectors and drops it, giving an empty answer.

With one set of rules both calls return an empty list for that shell, which is right, since the cover lies in the shell and does not cross it. For contrast, take an upright cover with forward vector (1,0,0) whose bottom edge runs from (4,0,0) to (4,3,0). Its plane differs, its forward vector is not parallel, and its bottom edge is in the shell plane along a shell edge. It is reported by both overloads today and stays reported.

I want the parallel test and not the plane test as the surviving rule. The possible objection is that it also rejects parallel covers in a different plane, which plane equality lets through. That costs nothing: a cover parallel to the shell but lifted to z = 0.2 has no edge in the plane z = 0, so it falls out at the edge test anyway. The two rules therefore differ only for covers that are effectively coplanar, and there the parallel test gives the better answer.

Another option is to derive coplanarity from the edges: if every outer edge is on the shell plane, the cover lies in it. That is neat, but it would be a third rule, and it could shift the single-shell answer for plates that are very slightly tilted. Taking the test the single-shell overload already uses leaves that overload's cover rules exactly as they are and confines the difference to the many-shell result.

The bounding box test has to be aligned as well. IsBoxIntersecting and GetBoundingBox3D().IsIntersecting probably agree nearly everywhere, but nothing in these lines guarantees it, and a leftover difference at the edge of a box would defeat the purpose. I use the three-dimensional box in both cases. The many-shell result can therefore also move for a cover that only just touches a shell's box, and that is an intended consequence.

Copying the filter from one method into the other would fix today's mismatch and leave the cause in place. Two bodies with the same storey, box, direction and edge logic will drift again. So the single-shell overload asks the many-shell one for an array holding its one guid and returns that entry. The array converts to a sequence of guids and not to a Guid, so overload resolution picks the other method and there is no recursion.

Delegating in the opposite direction, with the many-shell method looping over the single-shell one, would call GetCoverElements once per shell. The many-shell method materialises the covers once and reuses them, and I want to keep that. In the shared filter I put the storey condition first, as the single-shell version does, so bounding boxes are worked out only for covers on a relevant storey. Order does not affect which covers pass, and the sequence of covers is preserved.

A guid that matches no shell needs a decision. The many-shell overload creates entries only for shells it gets back, so I can either read the entry with the indexer or flatten all the values. Flattening would turn an unknown guid into an empty list, which reads as a shell that nothing crosses. The indexer throws KeyNotFoundException, so the mistake stays loud. Today the outcome depends on what GetFEMShellElement does with an unknown guid, so the exception type may well be different from before.

The single-shell path now obtains its shell through GetFEMShellElements and not GetFEMShellElement. I expect both to load the same shell for the same guid, and the entry key is that shell's Element.Guid, but this still has to be checked in the service. Callers need no change: the viewport asks for one shell and calls ToList on the answer, and the model loading asks for the guids of its walls. Signatures stay the same, and a List satisfies the IEnumerable return type.

The comments have to follow. The opening description explains the two overloads as having separate exclusion rules, and the single-shell summary is entirely about how it differs. Both become false, so they should describe one shared set of rules. At the edge test it is also worth saying that parallel covers are already gone, because that is what makes a single in-plane edge meaningful there.

The main test should run both overloads on the same shell and compare the results, with the downward-facing coplanar cover, the upright cover on the shell edge and the parallel cover at z = 0.2 all in the model. Only the upright one should come back. The downward-facing case also pins down that IsParallel accepts opposite vectors, which I am presuming from its name. A shell with no crossing covers should give an empty list from the single-shell call, and an unknown guid should throw.

@@ -1,9 +1,10 @@
 /*
  * Finds which cover elements cross FEM shell elements, and rebuilds elements with new geometry. A
  * cover counts only if it is on the shell's storey or the one directly above or below, and its
- * bounding box meets the shell. It must also not lie in the shell's plane, or, in the single-guid
- * overload, not share the shell's forward direction. Finally, some outer edge of the cover must
- * lie in the shell plane and have a parallel intersection with a straight shell edge.
+ * 3D bounding box meets the shell. Its forward vector must also not be parallel to the shell's,
+ * which keeps out covers lying in the shell's own plane. Finally, some outer edge of the cover
+ * must lie in the shell plane and have a parallel intersection with a straight shell edge. The
+ * same rules apply whether one shell or many are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
 
         /// <summary>
         /// Every shell gets a dictionary entry, added before any filtering, so shells with no
-        /// crossing covers map to an empty list.
+        /// crossing covers map to an empty list. This overload holds the only copy of the crossing
+        /// rules; the single-guid overload delegates to it. Covers parallel to the shell within
+        /// tolerance argument 6 are never reported, even if their plane is not exactly equal to
+        /// the shell's.
         /// </summary>
         public Dictionary<Guid, List<IElementDefinition<ICoverMark>>> GetIntersectingCovers(IEnumerable<Guid> elementGuids)
         {
@@ -52,7 +56,19 @@
                 var storeyAboveSlab = this.unitOfWork.StoreyRepository.GetStoreyAbove(slabMark.GetStorey().Guid);
                 var storeyBelowSlab = this.unitOfWork.StoreyRepository.GetStoreyBelow(slabMark.GetStorey().Guid);
 
-                var relevantCovers = allCoverGeometry.Where(x=> x.IsBoxIntersecting(slabMark) && !x.GetPlane().Equals(slabMark.GetPlane()) && (x.GetStorey().Equals(slabStorey) || x.GetStorey().Equals(storeyAboveSlab) || x.GetStorey().Equals(storeyBelowSlab))).ToList();
+                // The storey is tested first, so boxes are only worked out for covers close by.
+                var nearbyCovers = allCoverGeometry
+                    .Where(x => x.GetStorey().Equals(slabStorey)
+                        || x.GetStorey().Equals(storeyAboveSlab)
+                        || x.GetStorey().Equals(storeyBelowSlab))
+                    .Where(x => x.GetBoundingBox3D().IsIntersecting(slabMark));
+
+                // Directions are compared instead of planes, because plane equality can miss a
+                // coplanar cover. Parallel covers in another plane have no edge in the shell
+                // plane, so nothing that crosses is lost here.
+                var relevantCovers = nearbyCovers
+                    .Where(x => !slabMark.Element.Quaternion.GetForwardVector().IsParallel(x.Element.Quaternion.GetForwardVector(), 6))
+                    .ToList();
 
                 if (!relevantCovers.Any())
                 {
@@ -64,7 +80,9 @@
                 foreach (var cover in relevantCovers)
                 {
                     // Only the cover's outer contour is used, and its edges are not filtered by
-                    // edge type, unlike the slab edges.
+                    // edge type, unlike the slab edges. Parallel covers are already filtered out,
+                    // so an edge in the shell plane belongs to a cover that meets the shell at an
+                    // angle, not to one lying flat in it.
                     var crossingLines = cover.Mark.Geometry.OuterGeometry.Edges.Select(x => x.GetLineSegment3D(cover)).ToList().ToList()
                         .Where(x => slabMark.Element.GetPlane().IsOnPlane(x, 6)).ToList();
 
@@ -110,40 +128,18 @@
         }
 
         /// <summary>
-        /// Single-shell variant. It filters covers by storey first and uses their 3D bounding box.
-        /// It rejects covers whose forward vector is parallel to the shell's within tolerance
-        /// argument 6, instead of comparing planes.
+        /// Single-shell variant. It applies the rules of the overload for several shells, so both
+        /// give the same covers for the same shell. The result is empty if no cover crosses the
+        /// shell.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No FEM shell has the given guid.</exception>
         public IEnumerable<IElementDefinition<ICoverMark>> GetIntersectingCovers(Guid elementGuid)
         {
-            var intersecting = new List<IElementDefinition<ICoverMark>>();
+            var intersectingByShell = this.GetIntersectingCovers(new[] { elementGuid });
 
-            var slabMark = this.elementJoinedMarkService.GetFEMShellElement(elementGuid);
-
-            var slabStorey = slabMark.GetStorey();
-            var storeyAboveSlab = this.unitOfWork.StoreyRepository.GetStoreyAbove(slabMark.GetStorey().Guid);
-            var storeyBelowSlab = this.unitOfWork.StoreyRepository.GetStoreyBelow(slabMark.GetStorey().Guid);
-
-            var relevantCovers = this.elementJoinedMarkService.GetCoverElements().Where(x => x.GetStorey().Equals(slabStorey) || x.GetStorey().Equals(storeyAboveSlab) || x.GetStorey().Equals(storeyBelowSlab)).Where(x => x.GetBoundingBox3D().IsIntersecting(slabMark) && !slabMark.Element.Quaternion.GetForwardVector().IsParallel(x.Element.Quaternion.GetForwardVector(), 6));
-
-            foreach (var cover in relevantCovers)
-            {
-                var crossingLines = cover.Mark.Geometry.OuterGeometry.Edges.Select(x => x.GetLineSegment3D(cover)).ToList().Where(x => slabMark.Element.GetPlane().IsOnPlane(x, 6)).ToList();
-
-                if (!crossingLines.Any())
-                {
-                    continue;
-                }
-
-                var allSlabEdges3D = slabMark.Mark.Geometry.GetAllEdges().Where(edge => edge.EdgeType == EdgeType.Line).Select(edge => edge.GetLineSegment3D(slabMark));
-
-                if (crossingLines.ToList().Where(x => allSlabEdges3D.Any(slabEdge => slabEdge.ParallelIntersections(x).ToleranceDefault().Any())).Any())
-                {
-                    intersecting.Add(cover);
-                }
-            }
-
-            return intersecting;
+            // Every shell found has an entry, even without crossing covers. A missing entry means
+            // an unknown guid, which must not be mistaken for a shell that nothing crosses.
+            return intersectingByShell[elementGuid];
         }
     }
 }
